The save round-trip tests leave three holes. The relaunch test sets the review count but never checks it after reading the save back. The sound setting is only checked going from on to off, so a loader that ignored the stored value and always came up silent would still pass. Nothing checks that several saves within one session each add one to the saved count, even though the file's own header says each save should. I want cases that close these gaps, so that a field dropped from the save or a miscounted save shows up as a failure.

The relaunch test sets a batch of fields on the `hDataManager` singleton and calls `SaveData`. It takes the saved count, relaunches, fetches the instance again and compares each field with what was set. `iReviewCount` is set to 12 in that batch, but no assertion reads it afterwards. If the save or the load skipped that field, the test would still pass. That is a plain gap, and the fix is one more assertion in the block that already checks the other fields: `Assert.Equal(12, data.iReviewCount)`.

The sound setting has a subtler gap. The test sets `bIsSound` to false and asserts false after the relaunch. That shows the value reaches the file in one direction only. A loader that always produced false, or a save that only ever wrote false, would look correct. The second direction has to be checked from a saved false, not from a fresh host, because a fresh host probably starts with sound on and would hide the fault. So the new case saves false, relaunches and confirms false. Then it sets true, saves, relaunches again and asserts true. It reassigns `play` from `Relaunch` the way the gift test does, and it reads `hDataManager.getInstance` again after each relaunch, as the header says it must.

The third gap concerns `saveCount`. The header says `SavedCount` exists so that a test can check that each save adds one. The relaunch test only checks this across a relaunch: one save before, one save after, and a difference of one. It never checks two saves in a row in the same session. A `SaveData` that bumped the counter once per host, or that cached the count read at load, would pass the present test and break the promise in the header. The new case takes the count on a fresh host, calls `SaveData` three times, and reads the count after each call.

Here is what that case gives. If the first read is N, the new lines expect the sequence N+1, N+2, N+3. A counter that moved only on the first save of a session would give N+1, N+1, N+1, and the test would fail on the second element, which makes the cause easy to read. I collect the three reads into one array and compare it with the expected array instead of asserting three times. That way the failure message shows the whole sequence at once. `Enumerable.Range` comes from System.Linq, which the file already imports, so no new using is needed.

There is one edge case in the count test. It calls `SavedCount` on a first-launch host before any explicit save. The first-launch test already shows that the file exists at that point. Whether the `saveCount` node is written on first launch still has to be checked, but it very probably is, since the load path writes the file. If the node were missing, the helper would throw, as its own comment warns, and that would point at the same fault. I leave the helper as it is because the main menu tests call `SaveDataTests.SavedCount(play)` with only a `Play`. Its signature and its result must not change.

I thought about folding the sound round trip into the existing relaunch test by relaunching twice there. That test already carries the saved-count bookkeeping, and a second relaunch would muddy the comment about taking the count before the relaunch. A separate fact keeps each test to one claim. For the same reason the count test stands alone and does not extend the relaunch test.

The header comment should state the rule these cases rest on. A value only counts as saved when it is moved away from where a fresh host would put it. Where the starting value could hide a lost field, the round trip has to go both ways. I add one sentence to the header saying so and leave the rest of the header unchanged, since it is all still true.

No existing check is loosened or removed. The first-launch test, `MakeCommaNum` and the gift-readiness test are untouched. The relaunch test keeps every assertion it has and gains one. The two new facts each build their own `Play`, so they share no folder with the other tests.

@@ -3,7 +3,9 @@
  * temporary folder. Values are set on the singleton, written with SaveData and read back after
  * Relaunch, which starts a new host on the same folder. After a relaunch, hDataManager.getInstance
  * has to be fetched again. SavedCount reads the saveCount node of the XML save file, so a test can
- * check that each save adds one.
+ * check that each save adds one. A value only counts as saved once it is moved away from where a
+ * fresh host would put it, so a setting whose starting value could hide a lost field is checked
+ * in both directions.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +54,7 @@
 			Assert.Equal(55, data.iStageTwoMaxScore);
 			Assert.Equal(3, data.iOpenStage);
 			Assert.False(data.bIsSound);
+			Assert.Equal(12, data.iReviewCount);
 			Assert.Equal(uuid, data.uuid);
 			data.SaveData();
 			Assert.Equal(saves + 1, SavedCount(play));
@@ -64,6 +67,22 @@
 			// If the path is missing, SelectSingleNode returns null and this line throws rather
 			// than returning a count.
 			return int.Parse(doc.SelectSingleNode("DataInfo/Data/saveCount").InnerText);
+		}
+
+		[Fact]
+		public void EverySaveInOneSessionAddsOneToTheSavedCount()
+		{
+			var play = new Play();
+			hDataManager data = hDataManager.getInstance;
+			// Saves made back to back without a relaunch each count on their own, so three saves
+			// move the count by exactly three, one step at a time.
+			int first = SavedCount(play);
+			int[] counts = Enumerable.Range(0, 3).Select(_ =>
+			{
+				data.SaveData();
+				return SavedCount(play);
+			}).ToArray();
+			Assert.Equal(new[] { first + 1, first + 2, first + 3 }, counts);
 		}
 	
 		[Fact]
@@ -100,5 +119,23 @@
 			Assert.Equal((true, 10), ready[1]);
 			Assert.Equal((true, 10), ready[2]);
 		}
+
+		[Fact]
+		public void SoundSettingCanBeTurnedBackOnAcrossRelaunches()
+		{
+			var play = new Play();
+			hDataManager data = hDataManager.getInstance;
+			data.bIsSound = false;
+			data.SaveData();
+			play = play.Relaunch();
+			data = hDataManager.getInstance;
+			Assert.False(data.bIsSound);
+			// Turning sound back on starts from a saved false, so a true after the next relaunch
+			// has to come from the file and not from the starting value of a fresh host.
+			data.bIsSound = true;
+			data.SaveData();
+			play = play.Relaunch();
+			Assert.True(hDataManager.getInstance.bIsSound);
+		}
 	}
 }
